The question that offers to copy a user's permissions to other companies is written out twice, once for screen permissions and once for menu permissions. The conditions, the message text and the rule that keeps the original company when the selection is not completed all have to be kept in step by hand, so the two could easily start to behave differently. We want that decision to live in one place and serve both cases. Users must see the same question under the same conditions, and screens must still bring missing modules into the target databases only after a yes.

Both EstablecerAccesosPantallas and EstablecerAccesosMenu open the same way once there are rows to apply. They start with a list holding only datosAcceso, check whether ObtenerEmpresasEnGruposConAcceso returns more than one row, test CloudIdActivo and EsUnUsuarioUnificado, show a yes/no box, and let MostraSeleccionarEmpresasParaCopia replace the list. The variable names and the message text are identical in both. The cause of the awkwardness is simply that the decision about which companies receive the permissions has no home of its own.

The two openings differ in one respect. After a yes, the screen version also walks the distinct BaseDeDatosGestion values in the list and calls IncorporarAccesosInexistentes for each, and the menu version does not. That step sits inside the message box branch but outside the selection dialog branch, so it runs when the user says yes and the dialog then returns false. A shared method that only handed back the list would lose that information, because a list holding just datosAcceso can mean either that nobody said yes or that the selection was not completed.

So I want a private method that reports two things: a bool that is true only when the user answered yes, and an out parameter that always carries the targets to write to. The name PreguntarCopiaAEmpresas says what it does. The screen method uses the bool to guard the module step, and the menu method ignores it and just takes the list. Both keep their final loops over listaAccesos as they are, since the out variable declared in the call stays in scope for the rest of the enclosing block.

I considered a flag telling the shared method whether to bring in modules. It would make the screen method shorter, but it would push a screen-only concern into code that menus also use, and a bare true or false at each call would be harder to read. Merging the two public methods entirely is less attractive still: their row loops convert ACCESO to different enums, _TiposAccesosPantalla and _TiposAccesosMenu, and end in different write calls. The real duplication is the choice of targets, so I stop there.

The order of the checks deserves care. Today the company query runs before the CloudIdActivo and EsUnUsuarioUnificado tests, even when those turn out false. It is tempting to put the cheap tests first, but that changes when the query happens, and this work is not about that. I keep the query first and the three conditions in the same sequence, then return false early, which removes two levels of nesting without altering any outcome.

The selection dialog needs its own out variable. Passing listaAccesos straight into MostraSeleccionarEmpresasParaCopia would overwrite the original target even when the call returns false, and whatever it leaves in the variable in that case would then be used. Keeping listaAccesosEnEmpresas separate and assigning it only on true preserves the present fallback to the single original target.

Take a user for whom the query returns 1 row. Under the present lines tieneEmpresaVariasEnGrupoPorDefecto is false, no box appears, and the list stays as datosAcceso alone. Under the new ones the shared method fills the list with datosAcceso, returns false before the box, and the screen method skips the module step. Rows are applied to that one target in both versions.

Now take a user with 3 rows, both other conditions true, a yes, and a dialog that returns targets whose BaseDeDatosGestion values are A, A and B. At present Distinct leaves A and B, so IncorporarAccesosInexistentes runs twice, with the first A target and the B target, and the permission rows then go to all 3 targets. The new code returns true with those same 3 targets, and the loop produces the same two calls. If the dialog returns false instead, both versions make one call, with datosAcceso as origin and destination, and then write to that target only.

The Any test on grupsIntegrados can go as well. A foreach over an empty list does nothing, so the guard adds nesting and decides nothing. I keep the ToList, so the distinct databases are still gathered before the first module insert runs. No public signature changes, so the user menu form, which calls EstablecerAccesosMenu with the access data and the modified rows, keeps working untouched.

A test should pin down the combinations rather than the text: one accessible company, several companies with a no, a yes with a completed selection, and a yes with the selection returning false. For screens, the last case matters most, because the module step must still run there. For menus, the same four cases should never reach IncorporarAccesosInexistentes. The message box and dialog are called directly, so these checks probably have to be done by hand unless there is already a way to stand in for them.

@@ -485,35 +485,15 @@
         {
             if(rows.Any())
             {
-                IEnumerable<interficies.IAccesoMultigrupo> listaAccesos = new List<interficies.IAccesoMultigrupo> { datosAcceso };
-
-                // More than one row means the user has access to more than one company in the
-                // groups, which is needed before copying is offered.
-                bool tieneEmpresaVariasEnGrupoPorDefecto = this.ObtenerEmpresasEnGruposConAcceso(datosAcceso.CodigoUsuario).Rows.Count > 1;
-
-                if (this.CloudIdActivo() && this.EsUnUsuarioUnificado() && tieneEmpresaVariasEnGrupoPorDefecto)
-                {
-                    if (FUNCTIONS._MessageBox("¿Quiere copiar los accesos definidos para el usuario " + datosAcceso.CodigoUsuario + " a otras de empresas?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes).Equals(DialogResult.Yes))
-                    {
-                        // If the selection dialog returns false, the single original target is
-                        // kept.
-                        if (this.MostraSeleccionarEmpresasParaCopia(datosAcceso, out IEnumerable<interficies.IAccesoMultigrupo> listaAccesosEnEmpresas))
-                        {
-                            listaAccesos = listaAccesosEnEmpresas;
-                        }
-
-                        // MODULOS rows are copied once per distinct gestion database, into the
-                        // first target found for it. This happens only after the user answered
-                        // yes.
-                        List<string> grupsIntegrados = listaAccesos.Select(d => d.BaseDeDatosGestion).Distinct().ToList();
-                        if (grupsIntegrados.Any())
-                        {
-                            foreach (string gestion in grupsIntegrados)
-                            {
-                                var daGrupoDestino = listaAccesos.FirstOrDefault(grp => grp.BaseDeDatosGestion.Equals(gestion));
-                                this.IncorporarAccesosInexistentes(datosAcceso, daGrupoDestino);
-                            }
-                        }
+                if (this.PreguntarCopiaAEmpresas(datosAcceso, out IEnumerable<interficies.IAccesoMultigrupo> listaAccesos))
+                {
+                    // MODULOS rows are copied once per distinct gestion database, into the first
+                    // target found for it. This happens only after the user answered yes.
+                    List<string> grupsIntegrados = listaAccesos.Select(d => d.BaseDeDatosGestion).Distinct().ToList();
+                    foreach (string gestion in grupsIntegrados)
+                    {
+                        var daGrupoDestino = listaAccesos.FirstOrDefault(grp => grp.BaseDeDatosGestion.Equals(gestion));
+                        this.IncorporarAccesosInexistentes(datosAcceso, daGrupoDestino);
                     }
                 }
                         
@@ -543,6 +523,31 @@
                 "  LEFT JOIN " + DB.SQLDatabaseReal(daDestino.BaseDeDatosGestion, "MODULOS") + " DESTINO ON ORIGEN.NOMBRE = DESTINO.NOMBRE " + Environment.NewLine +
                 "  WHERE DESTINO.NOMBRE IS NULL ";
             DB.SQLExec(commandSql);
+        }
+
+        /// <summary>
+        /// Offers to copy the accesses to other companies. Returns true only when the user answered
+        /// yes. listaAccesos always holds the targets to write to.
+        /// </summary>
+        private bool PreguntarCopiaAEmpresas(interficies.IAccesoMultigrupo datosAcceso, out IEnumerable<interficies.IAccesoMultigrupo> listaAccesos)
+        {
+            listaAccesos = new List<interficies.IAccesoMultigrupo> { datosAcceso };
+
+            // More than one row means the user has access to more than one company in the groups,
+            // which is needed before copying is offered.
+            bool tieneEmpresaVariasEnGrupoPorDefecto = this.ObtenerEmpresasEnGruposConAcceso(datosAcceso.CodigoUsuario).Rows.Count > 1;
+
+            if (!(this.CloudIdActivo() && this.EsUnUsuarioUnificado() && tieneEmpresaVariasEnGrupoPorDefecto))
+                return false;
+
+            if (!FUNCTIONS._MessageBox("¿Quiere copiar los accesos definidos para el usuario " + datosAcceso.CodigoUsuario + " a otras de empresas?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes).Equals(DialogResult.Yes))
+                return false;
+
+            // If the selection dialog returns false, the single original target is kept.
+            if (this.MostraSeleccionarEmpresasParaCopia(datosAcceso, out IEnumerable<interficies.IAccesoMultigrupo> listaAccesosEnEmpresas))
+                listaAccesos = listaAccesosEnEmpresas;
+
+            return true;
         }
 
         /// <summary>
@@ -654,20 +659,7 @@
         {
             if (rows.Any())
             {
-                IEnumerable<interficies.IAccesoMultigrupo> listaAccesos = new List<interficies.IAccesoMultigrupo> { datosAcceso };
-
-                bool tieneEmpresaVariasEnGrupoPorDefecto = this.ObtenerEmpresasEnGruposConAcceso(datosAcceso.CodigoUsuario).Rows.Count > 1;
-
-                if (this.CloudIdActivo() && this.EsUnUsuarioUnificado() && tieneEmpresaVariasEnGrupoPorDefecto)
-                {
-                    if (FUNCTIONS._MessageBox("¿Quiere copiar los accesos definidos para el usuario " + datosAcceso.CodigoUsuario + " a otras de empresas?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes).Equals(DialogResult.Yes))
-                    {
-                        if (this.MostraSeleccionarEmpresasParaCopia(datosAcceso, out IEnumerable<interficies.IAccesoMultigrupo> listaAccesosEnEmpresas))
-                        {
-                            listaAccesos = listaAccesosEnEmpresas;
-                        }
-                    }
-                }
+                this.PreguntarCopiaAEmpresas(datosAcceso, out IEnumerable<interficies.IAccesoMultigrupo> listaAccesos);
 
                 foreach (interficies.IAccesoMultigrupo daAcceso in listaAccesos)
                 {
